When the level save/load popup fails, it gives no clue why. If the stored level count is not a plain integer, opening the popup throws from the parse without showing the raw value. If a level between 1 and the count has no stored document, the preview dies with a bare null reference. Clicks that do nothing, such as load with no levels or next at the last slot, pass silently. The popup should write debug output saying which mode it opened in, what it read, which slot it shows and what it hands to the caller, while behaving exactly as it does now.

The dialog has one job. It reads `total_levels` from its `FileStorage`, lets the user step through slots, previews each stored level, and hands a level number to `NewLevelCallback` or `LoadCallback`. Each of those steps can go wrong out of sight. `init` calls `int.Parse` on whatever `storage.get("total_levels", "0")` returns. When that text is not an invariant-culture integer, the `FormatException` carries no trace of the offending text. The comment above the line already admits that it throws, but nothing records what was read.

The worse gap is in `loadLevel`. Its comment says `ReadXML` returns null for a missing key and that every level from 1 to `total_levels` must be stored. If that invariant is broken, for example a count of 3 with no "level2", then `data.Elements ()` throws a `NullReferenceException`. Nothing says which key was missing or what count the dialog believed in. That is exactly what someone chasing a corrupted save would need to know.

The user-facing clicks are also silent. The load button's lambda does nothing when `current_level` is 0. `nextLevel` and `previousLevel` ignore clicks outside their bounds. `saveLevel` turns the slot into either -1 or the level number through a ternary, and no one can tell afterwards which one was passed. From what I know of the callers, the editor screen sets only `NewLevelCallback` and the network level helper sets only `LoadCallback`, with `save = false`. A dialog built in the wrong mode would call a null delegate, and the resulting exception would not say which one.

I want diagnostics only. Every result, exception and callback argument has to stay as it is. So I add one small private static helper that prefixes messages with the class name and writes them through `System.Diagnostics.Debug.WriteLine`. That call is in the standard library, needs no new import when written fully qualified, and is compiled out of release builds, so shipping behaviour does not change. I considered a logger shared across the game, but nothing in this file uses one, and I won't guess at one from elsewhere. I name the helper `debugLog` rather than something as generic as `log`, to lower the chance of hiding a member of `BasicPopup`.

For the parse, I read the stored text once into a local, so `storage.get` is still called exactly once with the same arguments. I wrap only the `int.Parse` in a try. `FormatException` and `OverflowException` each log the raw text and then rethrow with a bare `throw;`, which keeps the original exception and stack. Any other exception, such as a null argument, goes through untouched as before. After a successful parse I log the mode, the count and `hide_monsters`, which is enough to tell later output apart. The comment above is updated so it still describes what happens.

In `loadLevel` I build the key once as "level" plus the number and pass the same string to `ReadXML`. If the result is null, I log the key together with `total_levels` and then still call `data.Elements ()`, so the same `NullReferenceException` is raised as today, now with a line in front of it naming the cause. I do not turn this into a skip or an error message. That would change behaviour and could hide the corrupt storage the log is meant to expose. The placeholder branch gets its own line saying which slot shows the new-level picture, so a trace shows every preview the dialog draws.

For the buttons, `saveLevel` computes the level id into a local using the identical expression. It logs both the slot and the value passed, notes when `NewLevelCallback` is unset, and then calls it exactly as before. The load lambda is split into a block. It logs the request and any missing `LoadCallback` when `current_level > 0`, and logs the ignored click otherwise. `nextLevel` and `previousLevel` gain `else` branches that only log. Their conditions stay exactly as they are, so they still match `updateButtons`.

Two examples. Suppose storage holds "3" and levels 1 to 3 exist, in save mode. Today the dialog opens on slot 4 with the placeholder, and clicking save calls `NewLevelCallback(-1)` silently. Afterwards the same happens, and the debug output reads "save mode, total_levels=3, hide_monsters=False", then "showing new-level placeholder for slot 4", then "save requested for slot 4, passing -1". Now suppose load mode with "level2" missing. Stepping back from 3 to 2 today throws a null reference out of `loadLevel`. Afterwards it throws the same exception, just after "no stored document under key \"level2\" although total_levels=3".

Edge cases. With a count of "0" in load mode, `loadLevel` is never called from `init`, and clicking load logs the ignored request. A stored value like "3,0" logs the quoted text before the same `FormatException` escapes `init`. A value beyond the range of an int logs and rethrows the `OverflowException`. None of the new lines touch `updateButtons`, the asset tags or the storage keys, so saved data and layout stay as they are.

A test should pin down that behaviour is unchanged. Save mode with three levels must still pass -1 for slot 4 and 2 for slot 2. Load with zero levels must still never invoke `LoadCallback`. A malformed count must still raise `FormatException` from `init`, and a missing level document must still raise from the preview. Where a test can attach a trace listener in a debug build, it can also check that the raw count text and the missing key appear in the output.

@@ -39,6 +39,11 @@
 			// Contents are centred on popup_width / 2, which is 161 here.
 			popup_width = 322;
 		}
+
+		// Writes to the debug output. Debug.WriteLine is compiled out of release builds.
+		private static void debugLog(string message){
+			System.Diagnostics.Debug.WriteLine ("SaveLoadDialog: " + message);
+		}
 	
 
 		public override void init ()
@@ -46,8 +51,18 @@
 			base.init ();
 
 			// A missing key counts as zero levels. A stored value that is not an invariant-culture
-			// integer makes int.Parse throw.
-			total_levels = int.Parse(storage.get("total_levels", "0"), CultureInfo.InvariantCulture);
+			// integer makes int.Parse throw; the raw value is logged and the exception passed on.
+			string stored_total = storage.get("total_levels", "0");
+			try {
+				total_levels = int.Parse(stored_total, CultureInfo.InvariantCulture);
+			} catch (System.FormatException) {
+				debugLog ("stored total_levels \"" + stored_total + "\" is not an invariant-culture integer");
+				throw;
+			} catch (System.OverflowException) {
+				debugLog ("stored total_levels \"" + stored_total + "\" does not fit in an int");
+				throw;
+			}
+			debugLog ((save ? "save" : "load") + " mode, total_levels=" + total_levels + ", hide_monsters=" + hide_monsters);
 
 
 			bg_overlay_asset = new AssetGroup(){ 
@@ -88,7 +103,17 @@
 					Position = new Vector2 (popup_width / 2, 430),
 					Align = Asset.RenderAlign.Center, 
 					Scale = new Vector2 (0.65f, 0.65f), 
-					click_callback=  ()=>{	if (current_level > 0) LoadCallback (current_level); },
+					click_callback = ()=>{
+						if (current_level > 0) {
+							debugLog ("load requested for level " + current_level);
+							if (LoadCallback == null) {
+								debugLog ("LoadCallback is not set");
+							}
+							LoadCallback (current_level);
+						} else {
+							debugLog ("load ignored: no stored levels");
+						}
+					},
 					index=1,
 					tooltip_text=TestApp.Classes.Languages.Strings.Current.LoadLevel
 				});
@@ -165,7 +190,12 @@
 		private void saveLevel(){
 			// The callback gets -1 for the new slot and the existing level number otherwise. For
 			// example, with 3 levels, slot 4 gives -1 and slot 2 gives 2.
-			NewLevelCallback (save && current_level>total_levels ? -1 : current_level);
+			int level_id = save && current_level>total_levels ? -1 : current_level;
+			debugLog ("save requested for slot " + current_level + ", passing " + level_id);
+			if (NewLevelCallback == null) {
+				debugLog ("NewLevelCallback is not set");
+			}
+			NewLevelCallback (level_id);
 		}
 
 		private void nextLevel(){
@@ -175,6 +205,8 @@
 				current_level++;
 				updateButtons ();
 				loadLevel (current_level);
+			} else {
+				debugLog ("next ignored at slot " + current_level + " of " + total_levels);
 			}
 		}
 
@@ -183,6 +215,8 @@
 				current_level--;
 				updateButtons ();
 				loadLevel (current_level);
+			} else {
+				debugLog ("previous ignored at slot " + current_level);
 			}
 
 		}
@@ -194,6 +228,7 @@
 			// Numbers above total_levels have no stored document, so only a placeholder is drawn,
 			// centred on the editor background.
 			if (level > total_levels) {
+				debugLog ("showing new-level placeholder for slot " + level);
 				bg_overlay_asset.AddAsset (new Asset{asset="ui/new_level", 
 					tag="level_asset",
 					Align=Asset.RenderAlign.Center,
@@ -206,8 +241,15 @@
 
 
 			// Key is "level" plus the number, e.g. "level3". ReadXML returns null for a missing
-			// key, so every level from 1 to total_levels must be stored.
-			XElement data = storage.ReadXML ("level" + level);
+			// key, so every level from 1 to total_levels must be stored. A missing one is logged
+			// before the preview fails on it.
+			string key = "level" + level;
+			XElement data = storage.ReadXML (key);
+			if (data == null) {
+				debugLog ("no stored document under key \"" + key + "\" although total_levels=" + total_levels);
+			} else {
+				debugLog ("previewing stored level \"" + key + "\"");
+			}
 
 			// The third argument is the inverse of hide_monsters.
 			Config.WorldInstance.LoadLevel (data.Elements (), bg_overlay_asset, !hide_monsters);
